Voice recordings in the attachment panel can currently run forever. If the user forgets to stop, the temporary .wav file keeps growing, and the clip may become too large to send. The host should be able to set a maximum recording length, after which recording stops on its own and the clip is ready to send.

The record button toggles `isRecording`. Starting calls `UAII.NoCallRecordStart(filepath)` and starts `animTimer`. Stopping happens only through a second click, which calls `UAII.NoCallRecordStop()`. Nothing else ends a recording. Meanwhile `animTimer_Tick` keeps cycling the label and button frames for as long as `isRecording` stays true. A forgotten recording therefore never ends.

The timer already runs for the whole recording, so it is the natural place to check the elapsed time. I don't want a second timer. I want a public `MaxRecordingSeconds` property that the host sets the same way it sets `VippieGlobal`, with 0 meaning unlimited. Because the property is an int that defaults to 0, the panel keeps behaving exactly as it does today unless a host opts in. `PanelMessageOperator` and `TalkControl` only construct and size the panel, so nothing they do changes.

The click handler records `recordingStarted = DateTime.Now` right after `isRecording = true`. At the top of each tick, if the panel is recording, a limit is set, and the elapsed seconds have reached it, I stop the recording the same way a click does: call `UAII.NoCallRecordStop()`, clear `isRecording`, and call `updateSendButtonState()`. I deliberately do not return after that. The rest of the tick then takes its normal "recording has stopped" path: the label advances one frame unless it is already on frame 1, the timer stops, and the record button gets its idle images back. The UI ends up exactly where a manual stop would leave it, and the send button appears because `filepath` is set.

Take `MaxRecordingSeconds = 30` and a tick arriving 31 seconds after the start. Today the animation simply continues and the file keeps growing. With the limit, the recording stops, the send button becomes visible, and the timer stops. With `MaxRecordingSeconds = 0`, the tick behaves exactly as today. The stop happens on the first tick at or after the limit, so its precision probably depends on the timer's interval. A later click on the record button starts a fresh recording with a fresh start time, because `isRecording` is false again. A test should check three things: a recording stops by itself once the limit has passed, the send button is shown afterwards, and a limit of 0 never stops a recording.

@@ -51,6 +51,15 @@
         /// getFileName on it.
         /// </summary>
         public IVippieIIGlobalAccess VippieGlobal { get; set; }
+
+        /// <summary>
+        /// Longest allowed recording in seconds; 0 (the default) leaves recordings unlimited. When
+        /// the limit is reached the recording stops on the next animation tick, just as if the
+        /// record button had been clicked again.
+        /// </summary>
+        public int MaxRecordingSeconds { get; set; }
+
+        private DateTime recordingStarted;
 
         public override void rearangeView()
         {
@@ -113,6 +122,7 @@
                 filepath = VippieGlobal.getFileName(FolderType.ftTemp, ".wav");
                 UAII.NoCallRecordStart(filepath);
                 isRecording = true;
+                recordingStarted = DateTime.Now;
             }
             else
             {
@@ -142,6 +152,15 @@
 
         private void animTimer_Tick(object sender, EventArgs e)
         {
+            // Stops a recording that has reached MaxRecordingSeconds; the rest of this tick then
+            // restores the idle state exactly as after a manual stop.
+            if (isRecording && MaxRecordingSeconds > 0 && (DateTime.Now - recordingStarted).TotalSeconds >= MaxRecordingSeconds)
+            {
+                UAII.NoCallRecordStop();
+                isRecording = false;
+                updateSendButtonState();
+            }
+
             // Fast exit when idle with the label already on frame 1. Otherwise the label advances
             // one frame before the stop check below; for example, stopping on frame 3 shows frame
             // 4 on the next tick, and the timer then stops.
